When an item is missing from the venue screen, or a drop on it does nothing, there is no trace of why. An item that is already shown, an item that no view model can be made for, a removal that finds nothing and a drop that is not a product all pass in silence. So does a matched-count receiver that fails and keeps later receivers from being told.

Write these outcomes to the framework log, along with normal adds, removals, clears, file loads and count changes. What the screen does, and what its callers get, must stay the same.

LayeredVenueViewModel decides quietly at several points whether something happens on the venue. It adds an item or does not, removes a view model or does not, creates a device from a drop or does not, and tells receivers about the matched count. None of these lines reports which way the decision went, so someone looking at a venue with a missing device has only the screen itself to go on.

AddElementFromStream is the clearest case. One conditional expression gives null both when Find already has the key and when the factory's Create returns null, and the single test after it treats the two alike. The first is ordinary, because an item can arrive both from the node events and from a venue file. The second means an item belongs to the venue but cannot be seen. Before I can log them differently I have to pull them apart.

I do that with two early returns: one when Find returns something, one when Create returns null. The order of calls is preserved. Create still runs only when the key is not found, and it still gets the item and this as an ISurface. Take an item added by the node events and then read again from a file. Today the second call leaves viewModel null and ends. With the new lines it ends just the same, after an Info message with the key and the item's type. If Create returns null, the result is a Warn with the same two values, and Items is untouched as before.

Removal has a related gap. The ElementRemoved handler passes only the result of Find, so when that is null RemoveElement no longer knows which item it was asked about. I pass the key along as well. It is typed as object because the method only puts it into a message and never compares it. RemoveElement is private and its call in the constructor changes with it, so no outside caller is affected. A removal that finds nothing is Info rather than Warn, since an item that was never shown can quite properly be removed later.

Drop tests its data with an as cast and does nothing when the cast fails. If a string is dropped at 120, 80, product is null today and the method returns without a sign. Under the new lines it still creates nothing, but a Warn gives the position and the type name String. Null data has no type to name, so the message says nothing in that place instead of calling GetType on it. For a real product at 120, 80 the same CreateAndInsertDevice call is made with the same truncated point. Its Info message is written first, so that it stands ahead of whatever the creation itself logs or throws.

The venue is also filled and emptied as a whole. FileLoaded only calls Refresh, and RemoveAllElements releases every view model and clears the collection. A count at each of these two points makes the item messages around them readable: a clear that released 12 items followed by a load that shows 11 says at once that one is missing. RemoveAllElements already takes a snapshot with ToList for its loop, so I keep that list in a local and report its size after Clear, when Items itself is empty.

The matched count needs more than one message. The loop calls each receiver in turn, and if one throws, the exception leaves the method and the receivers after it never hear of the change. Afterwards their displays hold an old count, with nothing to connect that to the receiver that failed. I log the count and the number of receivers before the loop. Around each call I catch the exception, write a Warn that names the receiver, hand the exception to Error, and rethrow it.

Swallowing the exception and carrying on with the next receiver would be tempting, but that changes behaviour: whatever raises the event would stop getting the failure it gets now. This work is about diagnostics, so a bare throw keeps the same exception going outwards and only leaves a record on the way. Whether later receivers ought to be told regardless is a separate decision.

For the log itself I use ILog and LogManager from Caliburn.Micro, which fits a view model built on that framework. Unless the program sets LogManager.GetLog, the messages go to a log that discards them, so nothing new appears where logging is not configured. It still has to be checked that no other imported namespace brings its own type called ILog or LogManager. I hold the log in an instance field and not a static one, so it is fetched when the view model is constructed. A static field would keep whatever log was in force when the type was first touched, which is awkward at startup and worse in tests.

A few arguments need care because they are evaluated even when the log discards them. In SubscribeForMatchedCount I pass the receiver itself and avoid calling GetType on it, because a null receiver is accepted there today and must not start failing at that point. In AddElementFromStream item.Key is already read, so calling GetType on the item adds no new way to fail. MatchedDeviceCount is read one extra time per change, and the loop keeps reading it for each receiver as it does now. That getter is probably cheap.

The existing tests drop a product at 120, 80 and at 40, 40, clear the venue and select an item; all of those calls keep their signatures and effects. New tests should set LogManager.GetLog to a recording log before constructing the view model, and restore it afterwards.

They should pin down that a repeated key gives Info and no second item, that a null from the factory gives Warn, and that dropping a string gives Warn and creates no device. One more should subscribe a throwing receiver followed by a second one, and check that the same exception still escapes, that it reaches Error, and that the second receiver is still not called. I would match on levels and key values and leave the full wording free, so the texts can be improved later.

@@ -18,6 +18,7 @@
     /// </summary>
     public class LayeredVenueViewModel : Surface<IVenueObject>, IVenueViewModel, INotifyOfMatchedDeviceCount
     {
+        private readonly ILog _log = LogManager.GetLog(typeof(LayeredVenueViewModel));
         private readonly IVenueModel _venue;
         private readonly IVenueViewModelFactory _viewModels;
         private double _zoom = 1;
@@ -39,7 +40,7 @@
             DisplayName = "Venue";
             nodeEvents.IsMatchedChanged += node => MatchedCountChanged();
             nodeEvents.ElementAdded += AddElementFromStream;
-            nodeEvents.ElementRemoved += item => RemoveElement(Find(item.Key));
+            nodeEvents.ElementRemoved += item => RemoveElement(Find(item.Key), item.Key);
         }
 
         /// <summary>
@@ -69,23 +70,35 @@
         /// </summary>
         public void AddElementFromStream(IVenueItem item)
         {
-            IVenueObject viewModel = Find(item.Key) == null ? _viewModels.Create(item, this as ISurface) : null;
-            if (viewModel != null)
-            {
-                Items.Add(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// The view model of an item removed from the venue leaves it.
-        /// </summary>
-        private void RemoveElement(IVenueObject viewModel)
-        {
-            if (viewModel != null)
-            {
-                Items.Remove(viewModel);
-                _viewModels.Release(viewModel);
-            }
+            if (Find(item.Key) != null)
+            {
+                _log.Info("Venue item {0} ({1}) is already shown; not added again", item.Key, item.GetType().Name);
+                return;
+            }
+            IVenueObject viewModel = _viewModels.Create(item, this as ISurface);
+            if (viewModel == null)
+            {
+                _log.Warn("Venue item {0} ({1}) has no view model; it is not shown", item.Key, item.GetType().Name);
+                return;
+            }
+            Items.Add(viewModel);
+            _log.Info("Venue item {0} ({1}) added; items shown: {2}", item.Key, item.GetType().Name, Items.Count);
+        }
+
+        /// <summary>
+        /// The view model of an item removed from the venue leaves it; the key tells the log which item it was, also
+        /// when the item had no view model.
+        /// </summary>
+        private void RemoveElement(IVenueObject viewModel, object key)
+        {
+            if (viewModel == null)
+            {
+                _log.Info("Venue item {0} removed; it was not shown", key);
+                return;
+            }
+            Items.Remove(viewModel);
+            _viewModels.Release(viewModel);
+            _log.Info("Venue item {0} removed; items shown: {1}", key, Items.Count);
         }
 
         /// <summary>
@@ -95,10 +108,14 @@
         public void Drop(object data, System.Windows.Point position)
         {
             var product = data as IProductInfo;
-            if (product != null)
-            {
-                _venue.CreateAndInsertDevice(product, null, new System.Drawing.Point((int)position.X, (int)position.Y));
-            }
+            if (product == null)
+            {
+                _log.Warn("Drop on the venue at {0} ignored; not a product but {1}", position,
+                    data == null ? "nothing" : data.GetType().Name);
+                return;
+            }
+            _log.Info("Product {0} dropped on the venue at {1}", product, position);
+            _venue.CreateAndInsertDevice(product, null, new System.Drawing.Point((int)position.X, (int)position.Y));
         }
 
         /// <summary>
@@ -127,15 +144,18 @@
         public void FileLoaded()
         {
             Refresh();
+            _log.Info("Venue file loaded; items shown: {0}", Items.Count);
         }
 
         public void RemoveAllElements()
         {
-            foreach (IVenueObject item in Items.ToList())
+            var released = Items.ToList();
+            foreach (IVenueObject item in released)
             {
                 _viewModels.Release(item);
             }
             Items.Clear();
+            _log.Info("Venue cleared; items released: {0}", released.Count);
         }
 
         public void ResetOffsetAndOverrideZoom()
@@ -158,14 +178,29 @@
         public void SubscribeForMatchedCount(IReceiveDeviceCountUpdates receiver)
         {
             _receivers.Add(receiver);
-        }
-
+            _log.Info("{0} subscribed for the matched device count; receivers: {1}", receiver, _receivers.Count);
+        }
+
+        /// <summary>
+        /// Tells each receiver the count. A receiver that fails is logged and its exception goes on to the caller, so
+        /// the receivers after it are not told.
+        /// </summary>
         private void MatchedCountChanged()
         {
             NotifyOfPropertyChange(() => MatchedDeviceCount);
+            _log.Info("Matched device count is {0}; receivers to tell: {1}", MatchedDeviceCount, _receivers.Count);
             foreach (IReceiveDeviceCountUpdates receiver in _receivers.ToList())
             {
-                receiver.DeviceCountChanged(DeviceState.Matched, MatchedDeviceCount);
+                try
+                {
+                    receiver.DeviceCountChanged(DeviceState.Matched, MatchedDeviceCount);
+                }
+                catch (System.Exception ex)
+                {
+                    _log.Warn("Telling {0} the matched device count failed; the receivers after it are not told", receiver);
+                    _log.Error(ex);
+                    throw;
+                }
             }
         }
     }
